The updater can only learn what a BITS job is doing by asking again and again: GetState, GetProgress and sometimes GetError, on a timer. Each of these is a round trip to the BITS service. The declarations describe SetNotifyFlags and SetNotifyInterface, but they give no way to receive the events those calls switch on, so a fast poll wastes calls and a slow poll reacts late. The declarations should let a caller have the service push transfer, error and progress events and simply wait for them. It should then read the job's state only when something has changed.

The interop declarations cover the manager, the job, the error and file objects, and the two enumerators. That is enough to create a job, start it and inspect it. It is not enough to be told about it. IBackgroundCopyJob has SetNotifyFlags(uint) and SetNotifyInterface(object), and the SetNotifyFlags comment speaks of "the interface set by SetNotifyInterface". Yet nothing in these declarations defines that interface, and the flag bits exist only as a bare uint. In practice a caller cannot use notifications without writing its own COM declaration somewhere else.

The updater builds its manager with (IBackgroundCopyManager)new BackgroundCopyManager(), reopens the job with GetJob, and then calls GetState and GetProgress. In the failing states it also calls GetError, IBackgroundCopyError.GetError and GetErrorDescription. Without notifications the only way to follow a download is to repeat that sequence, and every call crosses into the BITS service. Take a poll every second on a job that runs ten minutes. That is about 600 GetState calls and 600 GetProgress calls, and most of them report the same state as the call before. Stretching the interval saves calls but delays the moment the job reaches BG_JOB_STATE_TRANSFERRED and can be completed. This state-and-progress loop is the hot path of the updater, and its cost comes straight from the missing callback.

BITS already solves this. A job accepts an IBackgroundCopyCallback object and calls JobTransferred, JobError or JobModification on it, depending on the notify flags. So the fix belongs here: declare that interface in vtable order, and declare the flag values as a [Flags] enum with a uint base. The numbers are the native ones, 0x1 for transferred, 0x2 for error, 0x4 for disable and 0x8 for modification. I leave the SetNotifyFlags and GetNotifyFlags signatures as uint. Callers compiled against them keep working, and a cast such as (uint)BG_NOTIFY.BG_NOTIFY_JOB_ERROR is all a new caller needs. Changing the parameter type would be tidier, but it could break any other code that passes a literal.

Declaring only the interface would still leave every caller to write the same small COM object. I also add a sealed class that implements IBackgroundCopyCallback. It holds an AutoResetEvent and exposes it as a WaitHandle named Signal. Each of the three callbacks does nothing except set that event. The updater can then WaitOne on Signal with a generous timeout and read GetState and GetProgress once after each wake, instead of on every tick. The auto-reset behaviour fits the burst of JobModification calls during a transfer. Many sets between two waits collapse into one wake, so the number of state reads follows how often the caller looks, not how often the service reports.

I considered a different approach that the declarations seem to invite: making GetState or GetError PreserveSig so the failing-state call returns an HRESULT instead of throwing. That would change what GetError does for anyone who calls it out of place today, and it does nothing about the number of round trips, which is the actual cost. I also considered letting the callback record the final state in a field. But a job can go from ERROR back to running after Resume, and a stored flag would go stale. Reading GetState after the wake stays the single source of truth.

The callbacks arrive on the service's RPC threads, so they must return at once and never block. Setting an event meets that. I keep the three methods void without PreserveSig, like the rest of the file. If a handler ever throws, the runtime turns the exception into a failing HRESULT for the service rather than letting it escape. The handlers ignore their pJob and pError arguments. The object is meant for one job at a time, and the caller already holds that job and can ask it directly.

Attach passes the object to SetNotifyInterface and then writes the flags. Detach writes BG_NOTIFY_DISABLE and clears the interface with null. One ordering rule matters. Once a job is acknowledged or cancelled, the service rejects further changes to it, and since every method here throws on a failing HRESULT, Detach after Complete or Cancel would raise a COMException. I state in the class comment that Detach comes first. I also mention that BITS keeps only a reference while this process runs, so a restarted updater has to attach again after GetJob.

For the CCW, I mark the class ComVisible(true) and ClassInterface(ClassInterfaceType.None). The service should see only IBackgroundCopyCallback and IUnknown, and an assembly-wide ComVisible(false), which the usual project template sets, must not hide it. Whether an internal class behind an internal ComImport interface answers QueryInterface correctly on every runtime the updater targets still has to be checked. I believe it does for ComImport interfaces.

The class needs AutoResetEvent and WaitHandle, so System.Threading joins the using list. Nothing else outside the standard library is involved.

Some comments have to change with this. The file header describes only polling, so it gains a sentence on pushed events. The SetNotifyFlags comment names the new enum and the default of transferred plus error. The SetNotifyInterface comment says the object must implement IBackgroundCopyCallback and that null removes it. I also give GetState a note that each call is a round trip to the service. Otherwise the reason for the callback is hard to see from the job interface alone.

Nothing existing moves. The vtable order of IBackgroundCopyJob is unchanged, no signature changes, and the enums and structs keep their values. Every line the updater uses today, from CreateJob through job.Resume(), compiles and behaves exactly as before. The new types are purely additive.

Here are two worked cases. Today, a caller that wants to react within a second to a twenty-minute download issues about 1200 GetState calls and 1200 GetProgress calls, and acts on the first one that shows TRANSFERRED. With the callback attached using BG_NOTIFY_JOB_TRANSFERRED | BG_NOTIFY_JOB_ERROR and a thirty-second timeout, the same caller wakes about forty times as a safety net plus once when JobTransferred sets the signal. It reads the state on each of those wakes and completes the job right after the push. If the caller also wants a progress bar, adding BG_NOTIFY_JOB_MODIFICATION makes the wakes follow real progress reports instead of a fixed clock.

A test should build the callback and call JobModification three times before a single WaitOne(0). That wait returns true, and a second WaitOne(0) returns false, which pins the collapsing behaviour. Another test calls JobError with null arguments and checks that the signal is set and nothing throws. An integration check against a real job should attach with the error flag, point AddFile at an unreachable URL, and confirm the wait ends long before the timeout. It should then Detach before Cancel without an exception.

@@ -4,9 +4,14 @@
  * AddFileSet, started with Resume, watched through GetState, GetProgress and GetError, and ended
  * with Complete or Cancel. The structs and enums mirror the native layouts and numbers so they can
  * cross the interop boundary as they are.
+ *
+ * Rather than asking GetState on a timer, a caller can hand a BackgroundCopyCallback to the job
+ * and wait on its Signal: the service then pushes transfer, error and progress events, and the
+ * state only needs to be read after a wake.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace TeltaTia.BitsUpdate
 {
@@ -70,6 +75,10 @@
         /// </summary>
         void GetProgress(out _BG_JOB_PROGRESS pVal);
         void GetTimes(out _BG_JOB_TIMES pVal);
+        /// <summary>
+        /// Each call is a round trip to the service; to follow a running job, wait for a callback
+        /// set through SetNotifyInterface instead of calling this on a short timer.
+        /// </summary>
         void GetState(out BG_JOB_STATE pVal);
         /// <summary>
         /// Only meaningful in the ERROR and TRANSIENT_ERROR states; in other states the call fails
@@ -85,9 +94,16 @@
         void GetPriority(out BG_JOB_PRIORITY pVal);
         /// <summary>
         /// A bit mask that chooses which job events reach the interface set by SetNotifyInterface.
+        /// The bits are the BG_NOTIFY values cast to uint; a new job starts with
+        /// BG_NOTIFY_JOB_TRANSFERRED | BG_NOTIFY_JOB_ERROR.
         /// </summary>
         void SetNotifyFlags(uint Val);
         void GetNotifyFlags(out uint pVal);
+        /// <summary>
+        /// Val must implement IBackgroundCopyCallback; passing null removes it. The service keeps
+        /// the reference only while this process is alive, so a reopened job has to be given the
+        /// callback again.
+        /// </summary>
         void SetNotifyInterface([MarshalAs(UnmanagedType.IUnknown)] object Val);
         void GetNotifyInterface([MarshalAs(UnmanagedType.IUnknown)] out object pVal);
         /// <summary>
@@ -116,6 +132,22 @@
         void GetProtocol([MarshalAs(UnmanagedType.LPWStr)] out string pProtocol);
     }
 
+    /// <summary>
+    /// Implemented on this side and called by the service for the events chosen with
+    /// SetNotifyFlags. The calls arrive on the service's own threads and must return quickly.
+    /// </summary>
+    [ComImport, Guid("97EA99C7-0186-4AD4-8DF9-C5B4E0ED6B22"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface IBackgroundCopyCallback
+    {
+        void JobTransferred([MarshalAs(UnmanagedType.Interface)] IBackgroundCopyJob pJob);
+        void JobError([MarshalAs(UnmanagedType.Interface)] IBackgroundCopyJob pJob, [MarshalAs(UnmanagedType.Interface)] IBackgroundCopyError pError);
+        /// <summary>
+        /// Sent for state changes and progress reports when BG_NOTIFY_JOB_MODIFICATION is set;
+        /// dwReserved is always 0.
+        /// </summary>
+        void JobModification([MarshalAs(UnmanagedType.Interface)] IBackgroundCopyJob pJob, uint dwReserved);
+    }
+
     [ComImport, Guid("01B7BD23-FB88-4A77-8490-5891D3E4653A"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IBackgroundCopyFile
     {
@@ -146,6 +178,55 @@
         void Reset();
         void Clone([MarshalAs(UnmanagedType.Interface)] out IEnumBackgroundCopyFiles ppenum);
         void GetCount(out uint puCount);
+    }
+
+    /// <summary>
+    /// A ready IBackgroundCopyCallback for one job: Attach it, then wait on Signal instead of
+    /// calling GetState on a fixed timer, and read the state once after each wake. Call Detach
+    /// before Complete or Cancel, since a finished job refuses further changes and the call throws.
+    /// </summary>
+    [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+    internal sealed class BackgroundCopyCallback : IBackgroundCopyCallback
+    {
+        private readonly AutoResetEvent _signal = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Set by every notification. It resets on a successful wait, so a burst of progress
+        /// reports between two waits wakes the caller only once.
+        /// </summary>
+        public WaitHandle Signal
+        {
+            get { return _signal; }
+        }
+
+        public void Attach(IBackgroundCopyJob job, BG_NOTIFY flags)
+        {
+            job.SetNotifyInterface(this);
+            job.SetNotifyFlags((uint)flags);
+        }
+
+        public void Detach(IBackgroundCopyJob job)
+        {
+            job.SetNotifyFlags((uint)BG_NOTIFY.BG_NOTIFY_DISABLE);
+            job.SetNotifyInterface(null);
+        }
+
+        // The service calls these on its own threads; they only signal and return at once, and the
+        // waiting caller asks the job itself for its state and error.
+        public void JobTransferred(IBackgroundCopyJob pJob)
+        {
+            _signal.Set();
+        }
+
+        public void JobError(IBackgroundCopyJob pJob, IBackgroundCopyError pError)
+        {
+            _signal.Set();
+        }
+
+        public void JobModification(IBackgroundCopyJob pJob, uint dwReserved)
+        {
+            _signal.Set();
+        }
     }
 
     /// <summary>
@@ -260,4 +341,17 @@
         BG_ERROR_CONTEXT_GENERAL_TRANSPORT = 6,
         BG_ERROR_CONTEXT_REMOTE_APPLICATION = 7
     }
+
+    /// <summary>
+    /// The bits for SetNotifyFlags and GetNotifyFlags, cast to uint at the call. DISABLE turns all
+    /// notifications off whatever else is set.
+    /// </summary>
+    [Flags]
+    internal enum BG_NOTIFY : uint
+    {
+        BG_NOTIFY_JOB_TRANSFERRED = 0x0001,
+        BG_NOTIFY_JOB_ERROR = 0x0002,
+        BG_NOTIFY_DISABLE = 0x0004,
+        BG_NOTIFY_JOB_MODIFICATION = 0x0008
+    }
 }
